The upload tests read `DownloadChunk` back only in single, hand-picked slices. Nothing checks that a client can rebuild a whole file by fetching it chunk by chunk: starting at offset 0, moving forward by each chunk's size and stopping at the reported length. Nothing checks that such a read returns exactly what was uploaded. I want a test that uploads a file in appended parts and reads it back whole, at more than one chunk size.

Today the tests call the operations through `Call`, which runs an operation as admin and hands back its results as an array. The download test picks offsets by hand: a first slice, a short last slice, and an offset past the end. Each case is correct on its own. But nobody walks a file the way a real client does, with each offset taken from the previous chunk's size and the loop ending at the full length the service reports. An off-by-one in how the service trims the last chunk, or a wrong reported length, would also surface in that loop. Nothing also ties the two sides together: bytes appended through `DoUpload` should come back unchanged through `DownloadChunk`.

I want a small private helper next to `Call` that downloads a whole file. It calls `DownloadChunk` from offset 0, writes each chunk into a `MemoryStream`, adds the chunk's length to the offset, and keeps going while the offset is below the length in `[1]`. That value is probably a boxed long, since the existing download test compares it with a long literal. The helper also reports how many calls it made, so a test can pin the chunk count and not just the content. I write the loop once as a helper rather than inline because I want it run at two chunk sizes.

The loop has two edge cases. First, a null chunk means the service refused or found nothing. Second, an empty chunk would never move the offset forward and the loop would spin forever. So the helper asserts that every chunk is not empty. That covers null as well, and a faulty service fails the test instead of hanging it. The new test avoids an empty file, because how the service answers offset 0 on a zero-length file is not something this test should depend on.

For the test I use a fresh name, `whole.txt`, because all tests share one site folder. It makes three `DoUpload` calls: "abcdefghij" with false, then "klmnopqrst" and "uvwxyz" with true. That gives a 26-byte file in dbfiles, which is where `DownloadChunk` reads unprefixed names. With a chunk size of 5 the offsets run 0, 5, 10, 15, 20, 25. That is six calls, and the last one returns just "z" because 25 plus 5 runs past 26. With a chunk size of 100 the first call returns all 26 bytes, the offset reaches 26, and the loop stops after one call. Both reads must give "abcdefghijklmnopqrstuvwxyz".

No existing check changes. The helper needs only `MemoryStream`, and System.IO is already imported.

@@ -37,6 +37,31 @@
         private object[] Call(string vOperation, params object[] vArguments)
         {
             return _Host.Call(typeof(UploadService), vOperation, _Host.User("admin"), null, vArguments);
+        }
+
+        /// <summary>
+        /// Reads a whole file from the database folder with DownloadChunk, moving the offset by each
+        /// chunk's size until it reaches the length reported in [1]; vCount receives the number of calls.
+        /// </summary>
+        private byte[] DownloadWhole(string vName, int vChunkSize, out int vCount)
+        {
+            var oResult = new MemoryStream();
+            long vOffset = 0;
+            long vLength;
+            vCount = 0;
+            do
+            {
+                object[] vChunk = Call("DownloadChunk", vName, vOffset, vChunkSize);
+                var vBytes = (byte[])vChunk[0];
+                // An empty or null chunk would never move the offset, so fail instead of looping.
+                Assert.NotEmpty(vBytes);
+                vLength = (long)vChunk[1];
+                oResult.Write(vBytes, 0, vBytes.Length);
+                vOffset += vBytes.Length;
+                vCount++;
+            }
+            while (vOffset < vLength);
+            return oResult.ToArray();
         }
 
         [Fact]
@@ -100,6 +125,21 @@
         }
 
         [Fact]
+        public void DownloadChunkReassemblesAFileBuiltByUploads()
+        {
+            // Three uploads build a 26-byte file: 5 bytes at a time takes six calls with a short
+            // last chunk, and 100 bytes at a time takes a single call.
+            Call("DoUpload", "whole.txt", Encoding.UTF8.GetBytes("abcdefghij"), false);
+            Call("DoUpload", "whole.txt", Encoding.UTF8.GetBytes("klmnopqrst"), true);
+            Call("DoUpload", "whole.txt", Encoding.UTF8.GetBytes("uvwxyz"), true);
+            int vCount;
+            Assert.Equal("abcdefghijklmnopqrstuvwxyz", Encoding.UTF8.GetString(DownloadWhole("whole.txt", 5, out vCount)));
+            Assert.Equal(6, vCount);
+            Assert.Equal("abcdefghijklmnopqrstuvwxyz", Encoding.UTF8.GetString(DownloadWhole("whole.txt", 100, out vCount)));
+            Assert.Equal(1, vCount);
+        }
+
+        [Fact]
         public void DownloadChunkFromAppServerReadsTheDownloads()
         {
             Directory.CreateDirectory(_Host.Site + "Downloads");
